The opponent list, for arena ranks and championships alike, has no sense of progression. Every opponent can be challenged from the start, so the "unknown opponent" display never appears. The list also always opens on the first page, however far the player has got.

Opponents should open up in list order. Everyone up to the furthest cleared opponent, plus the next one, can be challenged; later ones show as unknown and cannot be picked. Viewing a locked opponent must not add them to the album or show reward details. The screen should open on the page holding the first uncleared opponent, or on the first page when all are cleared.

Each opponent on this screen carries an _opened flag next to its _cleared flag, and the page filler already branches on it. When the flag is false, the button is disabled and the texts fall back to the unknown strings. Yet both list-building loops, the championship one and the arena one, set _opened to true for every record. The locked half of the display is therefore written but never reached, and the last opponent of a rank is as available as the first.

The second symptom sits a few lines further on. After the page count is given to the scroll, the view index is set to 0 unconditionally. A player who has cleared the first page has to page forward on every visit to find the next fight, although the cleared flags needed to work that out are already in the array.

The rule I want is that an opponent is open when its index is no greater than the furthest cleared index plus one. With nothing cleared, the furthest index is -1, so only index 0 is open. Clearing index 0 opens index 1, and so on. An opponent that is already cleared always satisfies the rule, so rematches for the repeat reward remain possible.

A tempting alternative is to look only at the previous record: open if the one before it is cleared. That works for a fresh save but treats existing ones badly. Players can fight in any order today, so a save may well have index 3 cleared and indices 0 to 2 not. Under the previous-record rule, index 0 would be open, 1 and 2 locked, and 3 uncovered only by a special case for cleared entries. Taking the furthest cleared index opens 0 to 4 and leaves no holes in the list.

The flag cannot be settled inside the loops as they are written, because it depends on the clear state of later records. So I drop the assignment from both initialisers and decide it in one pass over the finished array. That also keeps the rule in one place for arena and championship, which differ only in where their records and clear data come from. The pass has to run before the scroll is told its page count, since pages may be filled from that moment on.

For the opening page I look for the first uncleared entry and divide its index by the number of slots per page. If every entry is cleared the search gives -1, and the screen opens on page 0 as it does now. An empty list ends up there too, because both array searches return -1 on an empty array. The first uncleared entry is always open under the rule above: it is at most one past the furthest cleared one. So the landing page always holds someone the player can fight.

Take seven opponents, three slots per page, and indices 0 to 3 cleared. Today all seven are open and the view index is 0, a page with three cleared fights on it. With the new rule the furthest cleared index is 3, so 0 to 4 are open and 5 and 6 are locked. The first uncleared index is 4, and 4 / 3 gives page 1, which shows entries 3, 4 and 5: one cleared, one waiting, one unknown.

Now take the out-of-order save, with only index 3 cleared in the same list. Indices 0 to 4 are open and 5 and 6 locked, while the first uncleared index is 0, so the screen opens on page 0. That seems right to me: the player skipped those fights and they are still to be done. Today the same save opens on page 0 too, but with all seven available.

Making the locked branch live exposes two flaws that did not matter while it was dead. The first is the album. The filler adds the person of every displayed entry before it looks at _opened, so scrolling past a locked opponent would record someone the screen claims is unknown. The album call has to apply only to open entries. People already in an album are not touched, as nothing here removes them.

The second is the item icon in the second reward slot. The locked branch shows that slot and sets its text, but leaves its icon alone. Slots are refilled as pages scroll, so a slot that last displayed an open opponent would keep that item's picture beside an unknown label. Clearing the sprite, as the branch already does for the face icon, fixes it. How an empty sprite looks in that slot is worth checking on screen, since the branch has not been drawn before.

Rather than scatter conditions through the filler, I move the open display into its own method, album entry included. The master record is then read only there, and the locked branch has neither the wrapper nor the cleared flag at hand. The locked branch stays inline, since it is just a handful of fixed texts. The names, round count, rewards and click binding of an open slot come from the same statements as before, with the slot passed in as a parameter that the click handler captures.

The tutorial needs a look because its tap arrow goes to the first slot of each page while the story is at SelectEnemy. That code belongs to the open display, so a locked first slot no longer receives the arrow or becomes the remembered button. At that stage the player has probably cleared nothing, so the list opens on page 0, whose first slot is always open. Whether an arrow lingers on a slot recycled for a locked page depends on SetTapArrow, and I still have to check that.

Selection needs no extra guard. A locked slot has its button made non-interactable, and the click is bound only when an open entry is drawn. A listener left from an earlier open entry should not fire while the button is disabled, assuming UIButton follows the usual Unity button behaviour. Callers are unaffected: AreanaCtrl sets championship or rank on startParam, and those fields keep their meaning.

Tests should pin the rule at its edges: nothing cleared opens only index 0, everything cleared opens all and lands on page 0, and a lone clear at index 3 opens 0 to 4. The landing page deserves a case on a page boundary, such as indices 0 to 2 cleared with three slots, which must give page 1. One more case should fill a page with a locked entry and confirm that the album gains nobody from it and that the reward icon is empty, even when the slot displayed an open opponent just before. Running these for both modes guards against one list building its records differently.

@@ -6,6 +6,9 @@
  * OnUpdateScrollItem to fill each page as it comes into view. Picking an entry records its index
  * in _selectedItem. Next confirms the choice, copies the entry into Battle.BattleCtrl.startParam
  * and changes to the Battle scene.
+ *
+ * Opponents open up in list order: clearing one opens the next. Those not open yet are shown as
+ * unknown and cannot be picked. The list opens on the page of the first uncleared opponent.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Per-opponent display state: the master record wrapped for either mode, and whether its
-        /// button is enabled and whether it shows as cleared.
+        /// button is enabled and whether it shows as cleared. _opened is decided by
+        /// UpdateOpenedFlags once _cleared is known for the whole list.
         /// </summary>
         class BattleInfo
         {
@@ -157,7 +161,6 @@
                     infoList.Add(new BattleInfo()
                     {
                         _mstWrapper = new Result.ChampionMatchMasterWrapper(mstList[i]),
-                        _opened = true,
                         _cleared = GameData.current.championshipData.IsBattleCleared(mstList[i].id),
                     });
                 }
@@ -172,7 +175,6 @@
                     infoList.Add(new BattleInfo()
                     {
                         _mstWrapper = new Result.AreanaMatchMasterWrapper(mstList[i]),
-                        _opened = true,
                         _cleared = GameData.current.areanaData.IsBattleCleared(mstList[i].id),
                     });
                 }
@@ -181,12 +183,15 @@
             // The array is rebuilt on every open, so cleared flags reflect the save data at that
             // moment.
             _battleInfoArray = infoList.ToArray();
+            // Must come before the scroll is set up below, because filling a page reads _opened.
+            UpdateOpenedFlags();
 
             // Each scroll item is a whole page, not a single opponent, so the scroll's item count
             // is the page count.
             _pageNum = Mathf.CeilToInt((float)_battleInfoArray.Length / _uiItemNumInPage);
             _scroll.SetMaxScrollItem(_pageNum);
-            _scroll.SetViewItemIndex(0);
+            // Starts on the page where the player has to continue.
+            _scroll.SetViewItemIndex(GetStartPageIndex());
 
             // 進捗
             int clearedNum = startParam.championship ?
@@ -208,6 +213,29 @@
             // _selectedItem to -1 and greys the Next button.
             SetSelectedItem(null);
         }
+        /// <summary>
+        /// Decides which opponents can be challenged: all up to the furthest cleared one, plus the
+        /// one after it. Going by the furthest clear leaves no locked gaps in save data where
+        /// opponents were beaten out of order.
+        /// </summary>
+        void UpdateOpenedFlags()
+        {
+            // -1 when nothing is cleared, which leaves only the first opponent open.
+            int lastClearedIndex = System.Array.FindLastIndex(_battleInfoArray, x => x._cleared);
+            for (int i = 0; i < _battleInfoArray.Length; ++i)
+            {
+                _battleInfoArray[i]._opened = i <= lastClearedIndex + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the page holding the first uncleared opponent, or the first page when all are
+        /// cleared. For example, with 3 slots and entries 0 to 3 cleared, entry 4 is on page 1.
+        /// </summary>
+        int GetStartPageIndex()
+        {
+            int nextIndex = System.Array.FindIndex(_battleInfoArray, x => !x._cleared);
+            return nextIndex < 0 ? 0 : nextIndex / _uiItemNumInPage;
+        }
         /// <summary>閉じた時</summary>
         protected override void OnClose()
         {
@@ -216,15 +244,13 @@
         /// <summary>
         /// Fills one page. Slot i of page p shows entry p * _uiItemNumInPage + i. Slots past the
         /// end of the array are hidden. For example, with 3 slots, page 2 of 7 entries shows entry
-        /// 6 and hides the other two slots.
+        /// 6 and hides the other two slots. Entries that are not open yet are shown as unknown, with
+        /// their button disabled.
         /// </summary>
         void OnUpdateScrollItem(int scrollItemIndex, GameObject scrollItemRoot)
         {
             int dataIndex = scrollItemIndex * _uiItemNumInPage;
             var itemsRoot = scrollItemRoot.GetComponentInChildren<UIScrollItemsRoot>();
-            // Every entry shown on a page with a person adds that person to the album, so merely
-            // viewing a page records it.
-            var albumData = GameData.current.albumData;
             for (int i = 0; i < itemsRoot.uiItems.Length; i++)
             {
                 var uiItem = itemsRoot.uiItems[i] as UIEnemyItem;
@@ -233,14 +259,6 @@
                     uiItem._root.SetActive(true);
 
                     var battleInfo = _battleInfoArray[dataIndex];
-                    var mstWrapper = battleInfo._mstWrapper;
-                    var cleared = battleInfo._cleared;
-
-                    //-- アルバム追加
-                    if (mstWrapper.person != MasterEnum.Person.None)
-                    {
-                        albumData.AddPerson(mstWrapper.person);
-                    }
 
                     //-- ボタン表示
                     if (battleInfo._opened == false)
@@ -254,58 +272,13 @@
                         uiItem._labelReward.text = LTX.Areana_EnemySelect_EnemyFirstReward;
                         uiItem._rewards[0]._text.text = LTX.Areana_EnemySelect_EnemyUnknown;
                         uiItem._rewards[1]._root.SetActive(true);
+                        // The slot may still hold the item icon of an open opponent shown earlier.
+                        uiItem._rewards[1]._icon.sprite = null;
                         uiItem._rewards[1]._text.text = LTX.Areana_EnemySelect_EnemyUnknown;
                     }
                     else
                     {
-                        uiItem._button.interactable = true;
-                        // SetListener is used here because pages are refilled as they scroll. The
-                        // slot's click must be rebound to the current uiItem each time.
-                        uiItem._button.onClick.SetListener(() => SetSelectedItem(uiItem));
-
-                        uiItem._nameText.text = mstWrapper.name;
-                        // Counts rounds only up to the first Enemy.None. For example, rounds [A,
-                        // B, None, C] display as 2 rounds.
-                        uiItem._roundText.text = string.Format(LTX.Areana_EnemySelect_EnemyRound, mstWrapper.rounds.TakeWhile(x => x != MasterEnum.Enemy.None).Count());
-
-                        // アイコン
-                        var spriteAtlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Areana);
-                        uiItem._faceIcon.sprite = spriteAtlas.GetSprite(string.Format("icon_{0}", mstWrapper.chara));
-
-                        // クリアフラグ
-                        uiItem._completeIcon.enabled = cleared;
-
-                        // 報酬
-                        uiItem._labelReward.text = cleared ? LTX.Areana_EnemySelect_EnemyReward : LTX.Areana_EnemySelect_EnemyFirstReward;
-                        // A cleared battle shows the repeat reward. An uncleared one shows the
-                        // first-clear money and item.
-                        uiItem._rewards[0]._text.text = Utility.MakeMoneyText(cleared ? mstWrapper.rewardMoney : mstWrapper.firstRwdMoney);
-
-                        var itemId = cleared ? mstWrapper.rewardItem : mstWrapper.firstRwdItem;
-                        // With no reward item, the second reward slot is hidden, leaving only the
-                        // money.
-                        if (itemId == MasterEnum.Item.None)
-                        {
-                            uiItem._rewards[1]._root.SetActive(false);
-                        }
-                        else
-                        {
-                            uiItem._rewards[1]._root.SetActive(true);
-
-                            var mstRewardItem = MasterData.Item.Select(itemId);
-                            uiItem._rewards[1]._icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB).GetSprite(mstRewardItem.iconName);
-                            uiItem._rewards[1]._text.text = mstRewardItem.name;
-                        }
-
-                        // チュートリアル時の▼表示
-                        if (GameData.current.storyProgress == StoryProgress.SelectEnemy && i == 0)
-                        {
-                            // During the SelectEnemy story step, the first slot of each page built
-                            // gets the tap arrow. The button is remembered so the arrow can be
-                            // shown again after a cancelled confirmation.
-                            uiItem._button.SetTapArrow();
-                            _tutorialTapArrowButton = uiItem._button;
-                        }
+                        UpdateOpenedItem(uiItem, battleInfo, i == 0);
                     }
                     // The cursor follows _selectedItem when a page is rebuilt. This compares the
                     // slot's itemIndex, which the code treats as the index into _battleInfoArray.
@@ -316,6 +289,70 @@
                 {
                     uiItem._root.SetActive(false);
                 }
+            }
+        }
+        /// <summary>
+        /// Fills a slot with an opponent that can be challenged. Everything that reveals who the
+        /// opponent is stays in here, so that a locked slot gives nothing away.
+        /// </summary>
+        void UpdateOpenedItem(UIEnemyItem uiItem, BattleInfo battleInfo, bool isFirstSlot)
+        {
+            var mstWrapper = battleInfo._mstWrapper;
+            var cleared = battleInfo._cleared;
+
+            //-- アルバム追加
+            // Merely viewing a page records the people of its open entries.
+            if (mstWrapper.person != MasterEnum.Person.None)
+            {
+                GameData.current.albumData.AddPerson(mstWrapper.person);
+            }
+
+            uiItem._button.interactable = true;
+            // SetListener is used here because pages are refilled as they scroll. The slot's click
+            // must be rebound to the current uiItem each time.
+            uiItem._button.onClick.SetListener(() => SetSelectedItem(uiItem));
+
+            uiItem._nameText.text = mstWrapper.name;
+            // Counts rounds only up to the first Enemy.None. For example, rounds [A, B, None, C]
+            // display as 2 rounds.
+            uiItem._roundText.text = string.Format(LTX.Areana_EnemySelect_EnemyRound, mstWrapper.rounds.TakeWhile(x => x != MasterEnum.Enemy.None).Count());
+
+            // アイコン
+            var spriteAtlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Areana);
+            uiItem._faceIcon.sprite = spriteAtlas.GetSprite(string.Format("icon_{0}", mstWrapper.chara));
+
+            // クリアフラグ
+            uiItem._completeIcon.enabled = cleared;
+
+            // 報酬
+            uiItem._labelReward.text = cleared ? LTX.Areana_EnemySelect_EnemyReward : LTX.Areana_EnemySelect_EnemyFirstReward;
+            // A cleared battle shows the repeat reward. An uncleared one shows the first-clear
+            // money and item.
+            uiItem._rewards[0]._text.text = Utility.MakeMoneyText(cleared ? mstWrapper.rewardMoney : mstWrapper.firstRwdMoney);
+
+            var itemId = cleared ? mstWrapper.rewardItem : mstWrapper.firstRwdItem;
+            // With no reward item, the second reward slot is hidden, leaving only the money.
+            if (itemId == MasterEnum.Item.None)
+            {
+                uiItem._rewards[1]._root.SetActive(false);
+            }
+            else
+            {
+                uiItem._rewards[1]._root.SetActive(true);
+
+                var mstRewardItem = MasterData.Item.Select(itemId);
+                uiItem._rewards[1]._icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB).GetSprite(mstRewardItem.iconName);
+                uiItem._rewards[1]._text.text = mstRewardItem.name;
+            }
+
+            // チュートリアル時の▼表示
+            if (GameData.current.storyProgress == StoryProgress.SelectEnemy && isFirstSlot)
+            {
+                // During the SelectEnemy story step, the first slot of each page built gets the tap
+                // arrow if its opponent is open. The button is remembered so the arrow can be shown
+                // again after a cancelled confirmation.
+                uiItem._button.SetTapArrow();
+                _tutorialTapArrowButton = uiItem._button;
             }
         }
         /// <summary>
